ToLdapPath turns a distinguished name into an LDAP path by putting "LDAP://" in front of it and nothing more. A slash is legal inside a directory name, such as a common name like "Web/App". In an LDAP path, though, a slash separates the server from the object. Any object whose name contains one therefore gets a broken path and binds to the wrong place or fails. This affects the services partition search root and the other callers too. Slashes in the name should be escaped so the path points at the intended object. Names without slashes must produce exactly the same path as today.

ToLdapPath is a one-line extension: after the null guard it returns "LDAP://" concatenated with the string it is given. Its callers treat it as the way to go from a distinguished name to something that can be handed to CreateDirectoryEntry. FindInServicePartition passes the resolver's ServicesPartition through it. Elsewhere in the program the configuration partition and a DAG member path are passed through it the same way, and the container manager uses it for the services partition too. So every bind that this helper prepares inherits whatever it does with unusual characters.

The problem is the forward slash. In a distinguished name a slash is an ordinary character that needs no escaping, so a DN read from the directory can legitimately contain "CN=Web/App". In an ADsPath, the slash has structural meaning. The part after "LDAP://" up to the first slash is read as a server name, and the rest as the object. Such a path needs the slash written as "\/" to stay part of the name. Because ToLdapPath copies the DN verbatim, a name like "CN=Web/App,CN=Services,DC=corp,DC=local" becomes "LDAP://CN=Web/App,CN=Services,DC=corp,DC=local". The binding layer will then probably take "CN=Web" as a host and "App,CN=Services,..." as the object, which either fails or points somewhere unintended.

The fix belongs in ToLdapPath itself, not at each call site. The helper's stated job is turning a DN into a path, and all the callers rely on it for exactly that. With the escaping in one place, the DAG member path, the configuration partition and the services partition are all corrected together. EscapeLdapString might look like a candidate for reuse, since it already handles '/', but it does filter escaping. It writes a slash as "\2f" and also rewrites parentheses, asterisks, backslashes and NUL into hex. None of those rewrites are right for a path, and a backslash that is already part of a DN escape such as "\," would be destroyed. So I keep the two rules separate and add a private helper next to ToLdapPath that only deals with path separators.

The helper walks the name by index. When it meets a backslash it copies that backslash and the following character unchanged and skips past both. That matters because DNs already carry escapes like "\," or "\\", and a name that has already been prepared for a path may contain "\/". Copying the pair keeps those intact and prevents double escaping. A bare slash is written as "\/". Every other character passes through. A trailing lone backslash has no following character and is copied as is, and the index check guards that case. If the name contains no slash at all, the helper returns the input string directly, so the common case does no extra work and yields byte-for-byte the same result as today.

Taking the example above, the new lines give "LDAP://CN=Web\/App,CN=Services,DC=corp,DC=local", which keeps the whole DN as the object part. A name without slashes, such as "CN=Services,CN=Configuration,DC=corp,DC=local", still gives "LDAP://CN=Services,CN=Configuration,DC=corp,DC=local", exactly as before. A name that already reads "CN=Web\/App" stays "CN=Web\/App" after the prefix rather than turning into "CN=Web\\/App". "CN=a\\/b", which is a literal backslash followed by a slash, becomes "CN=a\\\/b": the escaped backslash pair is copied, then the bare slash gets its own escape.

The empty-string case keeps its current behaviour. IndexOf finds no slash, the input is returned unchanged, and the result is just "LDAP://". That keeps the FindInServicePartition documentation true where it says an empty ServicesPartition yields only the prefix. The null guard stays first, so a null argument is rejected the same way as before.

No signature changes. ToLdapPath keeps its name and its extension form, so the static-call style used by other classes still compiles. FindInServicePartition's body does not change at all, because it already routes the partition through ToLdapPath. The only difference any caller sees is that names containing an unescaped slash now produce a path with "\/" where there was a bare "/".

Several comments need to follow the behaviour. The file header says the class turns a DN into an LDAP path; it should say that slashes are escaped in the process. EscapeLdapString's summary should make clear that it escapes for search filters and is not the routine for building a path, because its handling of '/' differs. FindInServicePartition's summary should note that the partition name goes through the same slash escaping. ToLdapPath currently has no documentation, so I give it a summary with the example.

A test should pin down several cases. A DN without slashes must come out unchanged after the prefix. A bare slash must become "\/", and an already escaped "\/" must not be escaped again. An escaped backslash followed by a slash must get only the slash escaped. A trailing backslash must survive. The empty string must give "LDAP://". Null must still be rejected by the guard.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for directory queries: they escape text for use inside an LDAP search filter,
  * read an optional string attribute, run a search rooted at the services partition, and turn a
- * distinguished name into an LDAP path. FindInServicePartition builds its search root by passing
- * the resolver's ServicesPartition through ToLdapPath.
+ * distinguished name into an LDAP path, escaping any slash that would otherwise be read as a path
+ * separator. FindInServicePartition builds its search root by passing the resolver's
+ * ServicesPartition through ToLdapPath.
  */
 using System.Text;
 using ClusterAwareness.ActiveDirectoryServices;
@@ -18,7 +19,8 @@
         /// Walks the input one character at a time and replaces NUL, parentheses, asterisk,
         /// backslash and slash with a backslash plus two lowercase hex digits; every other
         /// character passes through unchanged. Example: "a*(b)" becomes "a\2a\28b\29". An empty
-        /// input yields an empty string.
+        /// input yields an empty string. This escaping is for search filters only; it is not meant
+        /// for building a path, where ToLdapPath applies its own rule for slashes.
         /// </summary>
         public static string EscapeLdapString(string ldapString)
         {
@@ -77,7 +79,7 @@
         /// Opens an entry at the services partition and runs the query with the requested
         /// attributes; the entry is disposed before the method returns. When the resolver found no
         /// configuration partition, ServicesPartition is empty and the path is just the LDAP
-        /// prefix.
+        /// prefix. Slashes in the partition name are escaped by ToLdapPath.
         /// </summary>
         public static QueryResult FindInServicePartition(this IDirectoryEntryFactory directoryEntryFactory, string query, string[] attributesToLoad, IActiveDirectoryPathResolver activeDirectoryPathResolver)
         {
@@ -87,11 +89,52 @@
                 return servicesPartition.Find(query, attributesToLoad);
         }
 
+        /// <summary>
+        /// Prefixes a distinguished name with "LDAP://" so it can be bound as a directory entry.
+        /// A forward slash is a path separator in such a path, so every slash that the name does
+        /// not already escape is written as "\/"; a backslash and the character after it are kept
+        /// as they are. Example: "CN=Web/App,CN=Services" becomes "LDAP://CN=Web\/App,CN=Services".
+        /// An empty input yields just the prefix.
+        /// </summary>
         public static string ToLdapPath(this string objectPath)
         {
             AdvancedGuard.CheckValuesNotNull(new { objectPath });
 
-            return "LDAP://" + objectPath;
+            return "LDAP://" + EscapePathSeparators(objectPath);
+        }
+
+        private static string EscapePathSeparators(string distinguishedName)
+        {
+            if (distinguishedName.IndexOf('/') < 0)
+                return distinguishedName;
+
+            StringBuilder escapedName = new StringBuilder(distinguishedName.Length + 8);
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                switch (c)
+                {
+                    case '\\':
+                        // Already an escape sequence: keep the backslash and the escaped character together.
+                        escapedName.Append(c);
+                        if (i + 1 < distinguishedName.Length)
+                        {
+                            i++;
+                            escapedName.Append(distinguishedName[i]);
+                        }
+                        break;
+
+                    case '/':
+                        escapedName.Append(@"\/");
+                        break;
+
+                    default:
+                        escapedName.Append(c);
+                        break;
+                }
+            }
+
+            return escapedName.ToString();
         }
     }
 }
